The settings dialog can fail when Form1 feeds it values it ought to tolerate. A stored card back index outside 1 to 9 makes the dialog throw while it loads, because the picker refuses the value. The language list also starts with nothing selected, and nothing in the dialog ever picks an entry. If the caller does not preselect a language, or preselects a name that is not in the list, pressing OK leaves SelectedItem null and the code that applies the settings fails. The dialog should always open and always close with a valid card back and a selected language.

When the dialog loads, Form3_Load copies back_card_index straight into numericUpDown1.Value and then refreshes the preview through numericUpDown1_ValueChanged. The control's Minimum is 1 and its Maximum is 9. NumericUpDown throws ArgumentOutOfRangeException for any value outside that range. The field comment says the index runs from 1 to 9, but nothing enforces that. Form1 assigns its own back_image_index to the field before showing the dialog, so a zero left over from an uninitialised setting, or any out-of-range number, stops the settings dialog from opening at all.

The language combo box has the same weakness in a different form. InitializeComponent fills it with two items and never sets SelectedIndex, and Form3_Load leaves it alone too. When the dialog is accepted, Form1 calls comboBox1.SelectedItem.ToString() to decide the language. If no item is selected, that call throws a NullReferenceException. The items are localised ("English"/"Turkish" or "İngilizce"/"Türkçe"), so even a caller that tries to preselect by name can miss. In a DropDownList, assigning a name that is not in the list leaves the selection empty, and the user may never open the box before pressing OK.

I want one source of truth for the card range, so I clamp back_card_index against numericUpDown1.Minimum and numericUpDown1.Maximum rather than repeating 1 and 9. That way, if the number of backs ever changes in InitializeComponent, the clamp follows it. The clamped value is written back into back_card_index as well as into the control, so the field matches what the dialog shows.

The other option is to catch the exception around the assignment and fall back to 1. I prefer clamping: a value that is only slightly out of range, such as 10, lands on the nearest valid back instead of jumping to the first one. Catching would also hide genuine mistakes elsewhere. I also considered rejecting the value in a property setter, but back_card_index is a public field that Form1 reads and writes directly, and turning it into something that throws would break that caller.

For the language, the sensible default is the language the program is already running in. I derive it from the current UI culture, the same way InitializeComponent does, and since the items are English first and Turkish second in both spellings, "tr" maps to index 1 and anything else to index 0. The default is applied only when SelectedIndex is below zero. A caller that does preselect an item, as Form1 probably does, therefore keeps exactly what it chose.

I also apply the same default in button2_Click before the result is set to OK. Load normally runs before the user can press anything, but a test harness may drive the dialog without showing it. The guard is cheap and makes the promise hold on the one path where the caller reads the selection. The Cancel path needs nothing, because Form1 reads nothing back unless result is DialogResult.OK. The card index read in button2_Click comes from the control and is already in range.

Here are two examples. With back_card_index = 0, the current code throws inside Form3_Load before the form appears. With the change, the index becomes 1, the picker shows 1 and the preview shows back 1. With 12, the index becomes 9. For the language, take a Turkish UI with no preselection and a user who presses OK straight away. Today SelectedItem is null and applying the settings fails. With the change, "Türkçe" is selected, SelectedItem.ToString() returns it, and Form1 keeps Turkish. With an English UI, "English" is selected.

A test should pin down both halves. First, a dialog created with back_card_index of 0 or 12 loads without throwing and reports 1 or 9 after OK. Second, a dialog accepted without any language preselection returns a non-null SelectedItem that matches the current UI language. It should also check that a caller's own preselection survives unchanged. The existing assertion that Items[1] is "Turkish" under an English culture still holds, because the item lists are untouched. The field comment also needs updating so it no longer implies the caller must guarantee the range.

@@ -38,7 +38,7 @@
 		private System.Windows.Forms.Button button3;
 		private Cards.Cards cards1;
 
-		// back picture index, 1 to 9
+		// back picture index, 1 to 9; Form3_Load brings any other value into that range
 		public int back_card_index = 1;
 		public DialogResult result = DialogResult.Cancel;
 
@@ -151,6 +151,8 @@
 			this.trackBar3.Value = 15000;
 			// 
 			// label8, comboBox1
+			// nothing is selected here; Form3_Load picks the current language
+			// when the caller has not selected an item itself
 			// 
 			this.label8.Location = new System.Drawing.Point(12, 335);
 			this.label8.Size = new System.Drawing.Size(90, 20);
@@ -237,8 +239,32 @@
 
 		private void Form3_Load(object sender, System.EventArgs e)
 		{
+			// a stored index outside the picker's range would make NumericUpDown throw
+			back_card_index = ClampBackCardIndex(back_card_index);
 			numericUpDown1.Value = back_card_index;
 			numericUpDown1_ValueChanged(sender, e);
+
+			// without a selection SelectedItem is null once the dialog is accepted
+			if (comboBox1.SelectedIndex < 0)
+				comboBox1.SelectedIndex = CurrentLanguageIndex();
+		}
+
+		private int ClampBackCardIndex(int index)
+		{
+			int minimum = Convert.ToInt32(numericUpDown1.Minimum);
+			int maximum = Convert.ToInt32(numericUpDown1.Maximum);
+			if (index < minimum)
+				return minimum;
+			if (index > maximum)
+				return maximum;
+			return index;
+		}
+
+		private int CurrentLanguageIndex()
+		{
+			// the items are English first and Turkish second in either language
+			bool tr = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+			return tr ? 1 : 0;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
@@ -255,6 +281,8 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			back_card_index = Convert.ToInt32(numericUpDown1.Value);
+			if (comboBox1.SelectedIndex < 0)
+				comboBox1.SelectedIndex = CurrentLanguageIndex();
 			result = DialogResult.OK;
 			Close();
 		}
